RteEventAlreadyTriggersRunnableMessage reports its module name as "Dialogs", although its main module number 101, sub module number 720 and code 1243 belong to SoftwareSystems. Anything that looks messages up by module name therefore misses it under SoftwareSystems and finds it under the wrong module. It should report "SoftwareSystems" with its numbers unchanged, and the name and numbers should be kept together so they do not drift apart again. Code that finds this message under "Dialogs" will no longer do so.

The constructor of RteEventAlreadyTriggersRunnableMessage fills in four values that say where the message comes from: a module name, a main module number, a sub module number and a message code. Three of them agree with each other and with the tags in the class documentation, which give 1243, 720 and 101. The fourth does not. ModuleName is set to "Dialogs", while the comment directly above it says that 101 and 720 are the SoftwareSystems numbers and that a lookup by module name will miss the message. That comment describes a defect and leaves it in place.

The cause is simply a wrong literal. Nothing in the constructor derives the name from the numbers or compares the two, so a mismatch compiles and only shows when somebody filters or searches by name. Take any event and runnable: at present the resulting message carries "Dialogs", 101, 720 and 1243. A filter for "SoftwareSystems" skips it, and a filter for "Dialogs" returns a message whose numbers point to another module. With the corrected value the same two arguments give "SoftwareSystems", 101, 720 and 1243, so the first filter finds it and the second does not.

The opposite repair would be to keep "Dialogs" and change the numbers to match. I reject that because the documentation tags and the existing comment both side with the numbers, and the numbers together with the code are probably what identifies the message to users and in any reference material. Changing one string is the smaller step, and it is the one the evidence supports.

Replacing only the literal would be enough for today's behaviour, but it would leave the name and the numbers as four loose values that merely have to agree. I prefer to declare them side by side as private constants of the class, each with a short description, and let the constructor assign from those. Whoever changes one then has the others in view, along with the remark that they must describe the same module. The constants are private, so the class offers nothing new to other code. The numeric ones are plain int constants holding the same values as the present literals, so the assignments receive exactly what they receive now. The old comment becomes false once the name is right, so it has to go, and a remark on the class states which module owns the message.

The visible effect is limited to ModuleName. The severity passed to the base constructor and the XHTML dialog format stay as they are. RteEventAlreadyTriggersRunnableException takes this message type in its constructor, and that keeps compiling because the type stays the same; an exception built from the message will simply carry one with the corrected name. What still has to be checked is whether any filter or configuration elsewhere has adapted to the wrong name and asks for this message under "Dialogs", since that would stop matching.

A test should build the message with an event and a runnable and assert all four values together: "SoftwareSystems", 101, 720 and 1243. Checking the name alone would miss the more interesting failure, where the name and the numbers part ways again. The same assertion made today fails on the name and on nothing else, which confirms that the numbers need no correction.

@@ -9,11 +9,35 @@
     ///<number>1243</number>
     ///<module_number>720</module_number>
     ///<component_number>101</component_number>
+    ///<remarks>
+    ///The message belongs to the SoftwareSystems module. Its module name and its module numbers
+    ///have to identify that same module, so that lookups keyed on the module name find it there.
+    ///</remarks>
 
     public
 
     class RteEventAlreadyTriggersRunnableMessage : RawMessage
     {
+        /// <summary>
+        /// Name of the module that owns this message. It has to fit the module numbers below.
+        /// </summary>
+        private const string OwningModuleName = "SoftwareSystems";
+
+        /// <summary>
+        /// Main module number of the owning module, see component_number above.
+        /// </summary>
+        private const int OwningMainModuleNumber = 101;
+
+        /// <summary>
+        /// Sub module number of the owning module, see module_number above.
+        /// </summary>
+        private const int OwningSubModuleNumber = 720;
+
+        /// <summary>
+        /// Code of this message within the owning module, see number above.
+        /// </summary>
+        private const int OwnMessageCode = 1243;
+
         // meters: 1, instances: 0
         /// <summary>
         /// Default constructor.
@@ -24,13 +48,12 @@
         public RteEventAlreadyTriggersRunnableMessage(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement event_, torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement runnable)
             : base(Severity.Error)
         {
-            // This message alone sets ModuleName to Dialogs while keeping the SoftwareSystems
-            // numbers 101 and 720 and code 1243. Lookups keyed on the module name will therefore
-            // not find it under SoftwareSystems.
-            base.ModuleName = "Dialogs";
-            base.MainModuleNumber = 101;
-            base.SubModuleNumber = 720;
-            base.MessageCode = 1243;
+            // The module name and the numbers describe the same module. They are declared together
+            // at the top of the class and must only be changed together.
+            base.ModuleName = OwningModuleName;
+            base.MainModuleNumber = OwningMainModuleNumber;
+            base.SubModuleNumber = OwningSubModuleNumber;
+            base.MessageCode = OwnMessageCode;
             base.DialogFormat = DialogFormat.XHTML;
 
             // Add each parameter here, that was passed to the constructor
